The rules for adding several copies of a device at once are scattered through PaDevice as bare numbers. The default count of 2 is written in two places, and the limit of 99 appears both in the check and in the error text. The constructor also makes an assignment that does nothing, property names are repeated as strings for change notification, and cloning repeats the same null check for each XML node. Tidy this up so each rule is stated once and can be changed safely. Behaviour, messages, notifications and the saved format must stay as they are.

The number 2 carries a single meaning here, the count of copies a device starts with, yet it is typed twice: once in the constructor and once in the AddMultipleDevices setter, where switching the mode off puts the count back. Nothing ties the two together. If someone decides the default should be 3 and changes only the constructor, a fresh device offers 3, but turning the mode on and off again gives 2. That is an easy mistake to make and a quiet one.

The limit has the same weakness in a tighter space. The AddNumberOfDevices setter compares against 99, and the next line throws a ValidationException whose text says "Max 99 allowed". Raising one without the other leaves a message that contradicts the rule it reports. The comment above the check spells the number out a third time, so it needs to talk about the maximum instead.

The constructor is more roundabout than it needs to be. It sets AddMultipleDevices to false, but a new object's field is already false, so the setter returns on its first line. The existing comment has to explain that the call has no effect. Then it assigns the count through the notifying property, although nobody can have subscribed to an object still under construction. Storing the default straight into _addNumberOfDevices gives the same state, and the comment can say why that is enough.

I want two private constants, one for the default and one for the maximum, at the top of the class. Constants suit this better than static or instance fields because the values are fixed at compile time and add nothing to an instance. That matters for a class marked for serialization: its instance fields stay exactly those it has now, and the XML form is untouched because private members are not written by XmlSerializer.

For the same reason I leave the _name and _category fields alone. It is tempting to fold them into auto-properties while tidying, but that renames the backing fields, and field names are part of what a field-based serializer records. I have no evidence that anything stores devices that way, but the gain is a few lines and the risk is needless.

The property names passed to OnPropertyChanged are plain strings, so a rename that misses one still compiles and a bound view simply stops updating. Two fixes suggest themselves: nameof at each call, or letting the compiler supply the caller's name. Both are safe against renames. Since both calls come from the setter of the very property they announce, I prefer CallerMemberName on the parameter, which removes the repeated name altogether. It needs System.Runtime.CompilerServices imported. The method is private, so making its parameter optional affects no code outside the class.

The nested case deserves a check. When AddMultipleDevices goes to false, its setter assigns AddNumberOfDevices, which raises its own notification before the outer one fires. The caller name is filled in at each call site, so the inner call yields "AddNumberOfDevices" and the outer one "AddMultipleDevices", in that order, just as the literals do today. I keep the reset going through the property and not the field, because views need to hear that the count went back.

Take a device with the mode on and a count of 5, then switch the mode off. At present the flag becomes false, the count becomes 2, and the two notifications go out, count first. With the constant in place the same steps happen with the same values. Testing value instead of the freshly stored field in the condition makes no difference, since the field has just been given that value.

Now take a count of 120. Today the setter stores 120, finds it greater than 99, throws with the text "Max 99 allowed" and never reaches the notification. Afterwards it still stores 120 first, still throws, and the interpolated message comes out as the identical text, because the constant is 99. Storing before checking looks odd, and zero or negative counts pass as well, but bound views may depend on how a rejected entry behaves, and altering that is a question of behaviour, not of tidiness. The comment goes on describing both points. A count of exactly 99 is accepted before and after, since the comparison remains strictly greater than.

Clone repeats one pattern three times: if the node is not null, replace it with a deep copy. The null-conditional operator, which OnPropertyChanged already uses, says this in one line per node. The only difference is that a null node is now assigned as null onto a copy that already holds null from MemberwiseClone, which changes nothing. I considered a small helper method, but with the operator available it would only wrap a single expression. A non-null node still goes through CloneNode(true), so the copy gets its own tree. This matters to the program, because the device selector fills an endpoint with a clone of the dropped device, and the expansion panel selector works on a clone of the one it is given.

No caller should notice any of this. The public properties, their types and their defaults remain, Clone still returns object, and the exception type and text are unchanged. I add no lower bound and no extra equality guard in the count setter, because assigning the same count twice raises a notification each time today, and it should go on doing so.

A test worth having would pin the behaviour that the constants now express: a new device has the mode off and a count of 2; switching from on to off with a count of 5 gives 2 and raises the two names in the order described; 99 is accepted with one notification; and 120 throws with the exact message, leaves 120 in the property and raises nothing. For Clone, one device with all three nodes set and one with none would cover it, checking that the copied nodes are separate instances with equal content and that missing ones stay null.

@@ -12,12 +12,19 @@
 using PAConfigData.Enums;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace PAConfigData.Devices
 {
     [Serializable, XmlRoot("device")]
     public class PaDevice: PaComponent, ICloneable, INotifyPropertyChanged
     {
+        // Count of copies a new device starts with, and the one it returns to each time
+        // multiple-device mode is switched off.
+        private const int DefaultNumberOfDevices = 2;
+        // Largest count of copies that can be added in one go.
+        private const int MaxNumberOfDevices = 99;
+
         private string _name;
         private bool _addMultipleDevices;
         private int _addNumberOfDevices;
@@ -25,10 +32,9 @@
         public PaDevice()
         {
             _category = ComponentCategory.Device;
-            // The field is already false here, so this call returns early. The next line sets the
-            // count to 2 directly.
-            AddMultipleDevices = false;
-            AddNumberOfDevices = 2;
+            // Multiple-device mode starts off, which is the field's own default. Nobody can have
+            // subscribed yet, so the count is stored without going through the notifying property.
+            _addNumberOfDevices = DefaultNumberOfDevices;
         }
         [XmlIgnore]
         public override string Name { get { return _name; } set { _name = value; } }
@@ -56,10 +62,10 @@
             {
                 if (_addMultipleDevices == value) return;
                 _addMultipleDevices = value;
-                // Switching multiple-device mode off resets the count to its default of 2.
-                if (!_addMultipleDevices)
-                    AddNumberOfDevices = 2;
-                OnPropertyChanged("AddMultipleDevices");
+                // Switching multiple-device mode off resets the count to its default.
+                if (!value)
+                    AddNumberOfDevices = DefaultNumberOfDevices;
+                OnPropertyChanged();
             }
         }
         [XmlIgnore]
@@ -68,13 +74,13 @@
             get { return _addNumberOfDevices; }
             set
             {
-                // The value is stored before the check, so a value such as 120 stays in the field,
-                // the ValidationException is raised and no notification follows. Any value of 99
-                // or less is accepted, including zero or negative counts.
+                // The value is stored before the check, so a value above the maximum stays in the
+                // field, the ValidationException is raised and no notification follows. There is
+                // no lower bound, so zero or negative counts are accepted.
                 _addNumberOfDevices = value;
-                if (_addNumberOfDevices > 99)
-                    throw new ValidationException("Max 99 allowed");
-                OnPropertyChanged("AddNumberOfDevices");
+                if (value > MaxNumberOfDevices)
+                    throw new ValidationException($"Max {MaxNumberOfDevices} allowed");
+                OnPropertyChanged();
             }
         }
 
@@ -113,16 +119,14 @@
         public object Clone()
         {
             var c = (PaDevice)MemberwiseClone();
-            if (CommentData != null)
-                c.CommentData = CommentData.CloneNode(true);
-            if (DirectoryData != null)
-                c.DirectoryData = DirectoryData.CloneNode(true);
-            if (ConfigData != null)
-                c.ConfigData = ConfigData.CloneNode(true);
+            c.CommentData = CommentData?.CloneNode(true);
+            c.DirectoryData = DirectoryData?.CloneNode(true);
+            c.ConfigData = ConfigData?.CloneNode(true);
             return c;
         }
 
-        private void OnPropertyChanged(string propertyName)
+        // Called without an argument from a property setter, this announces that same property.
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
